Delivery and takeout orders that are not external lose their number on the kitchen terminals unless their status is exactly "Оплачен". That single status is fixed in the mapper, so a kitchen that works with the number at an earlier stage has no way to keep it on screen. Whoever creates the mapper service should be able to name further statuses under which such orders keep their number. "Оплачен" must always count, blank names must be ignored, case must not matter, and anyone who names nothing must get today's behaviour.

The decision sits in one condition of the step that applies a terminal's settings. Right after SetOrderStatus runs, the code compares orderDto.OrderStatus with the literal "Оплачен", ignoring case under the current culture. If they differ and order.IsExternal is false, a service type of Delivery or Takeout leads to an empty OrderNumber. The rule makes sense as a default, but the status it depends on is written into the condition, and nothing supplied from outside can widen it.

That is awkward because the point at which a kitchen needs the number is a matter of how the place works. Some staff may only care once the order is paid, while others may label bags as soon as cooking begins. Today the second group gets a blank number on every unpaid delivery or takeout order that is not external, and the only remedy is to change the literal, which would alter the result for everybody else.

I want the extra statuses to arrive through the constructor, as an optional last parameter that defaults to null. The constructor already fixes sauceMask once from its input, so a list settled at the same moment fits how the class is built. Reading the names from settingsPlugin would be the other natural route, but that means a new member on a settings interface, and with it probably a stored configuration format, which is too much for this need. A new argument on the mapping method is worse still: the class implements IKitchenMapperService, and a changed signature would most likely no longer satisfy it. MessageProcessor creates the service with six positional arguments, and that call keeps compiling because the seventh is optional.

The names are additions and do not replace the built-in one. If they replaced it, a caller who wants one more status would have to remember to repeat "Оплачен", and forgetting it would silently blank the number on paid orders. It would also raise the question of what an empty collection means. With additions, null and empty both leave just the default, so there is no special case. It also helps if a dependency container ever builds the class and hands over an empty sequence for the parameter.

Take a delivery order with number "125", not external, in status "Готовится". Under the present condition the status differs from "Оплачен" and IsExternal is false, so the number becomes empty. With "Готовится" passed at construction, the status is found in the list and the number stays "125". Without that argument the list holds only "Оплачен", the lookup fails, and the number is blanked as it is now. An order in status "оплачен" keeps its number in both versions, since the comparison ignores case.

I keep calling string.Equals with StringComparison.CurrentCultureIgnoreCase for each entry and do not switch to a hash set with a culture comparer. Such a comparer takes the culture at the moment it is obtained, in the constructor, whereas the present code uses the culture in force when the order is processed. The list will hold a handful of names, so a linear scan costs nothing worth mentioning. A null OrderStatus is also safe in string.Equals and simply matches no entry.

Blank names need filtering. If an empty string got into the list, an order whose status is still empty would match it and keep its number, which nobody asking for a named status intends. I drop null and whitespace entries while copying. Copying also means that a caller who later changes its own collection does not alter the service. Surrounding spaces in a real name are left alone, so "Готовится " with a trailing space does not match; the caller is expected to pass the status as it is displayed.

The comment above the condition speaks of "Оплачен" alone and has to describe the wider rule. Tests should pin down four things: the default construction still blanks an unpaid takeout number, a named extra status keeps it whatever its case, "Оплачен" still keeps it when extras are given, and a blank extra does not rescue an order with an empty status. An external order should keep its number in every one of these setups.

@@ -48,6 +48,18 @@
         /// </summary>
         private readonly string sauceMask;
 
+        /// <summary>
+        /// Status under which a delivery or takeout order always keeps its number.
+        /// </summary>
+        private const string PaidOrderStatusName = "Оплачен";
+
+        /// <summary>
+        /// Every status under which a delivery or takeout order keeps its number. It always holds
+        /// PaidOrderStatusName, followed by the non-blank extra statuses given to the constructor,
+        /// and does not change after construction.
+        /// </summary>
+        private readonly List<string> statusesWithOrderNumber = new List<string> { PaidOrderStatusName };
+
         private readonly IOperationService operationService;
         private readonly ILog logger;
         private readonly IExternalDataService externalDataHelper;
@@ -69,12 +81,17 @@
         /// <summary>
         /// Ctor.
         /// </summary>
+        /// <param name="extraStatusesWithOrderNumber">
+        /// Order statuses, besides "Оплачен", under which delivery and takeout orders keep their
+        /// number. Case is ignored and blank names are skipped; null adds nothing.
+        /// </param>
         public KitchenMapperService(IOperationService operationService,
                                                ILog log,
                                                IExternalDataService externalDataHelper,
                                                ISettingsKvs settingsPlugin,
                                                IStorageService storageService,
-                                               INotificationService notificationService)
+                                               INotificationService notificationService,
+                                               IEnumerable<string> extraStatusesWithOrderNumber = null)
         {
             // Each dependency is checked here, so later methods use these fields without null
             // checks; a null argument fails construction with its parameter name.
@@ -101,6 +118,14 @@
                 logger.Info("Not set settings for Sauce.NumberProduct");
             }
             else sauceMask = mask;
+
+            // Blank names are dropped, because they would match an order that has no status yet.
+            // The names are copied, so later changes to the caller's collection have no effect.
+            if (extraStatusesWithOrderNumber != null)
+            {
+                statusesWithOrderNumber.AddRange(
+                    extraStatusesWithOrderNumber.Where(status => !string.IsNullOrWhiteSpace(status)));
+            }
         }
 
         /// <summary>
@@ -434,10 +459,14 @@
             SetOrderStatus(orderDto, terminalSettings);
 
 
-            // Example: a takeout order that is not external and whose status is not "Оплачен"
-            // (compared ignoring case) gets an empty OrderNumber. A delivery order with that
-            // status keeps its number, and so does any external order.
-            if (!string.Equals(orderDto.OrderStatus, "Оплачен", StringComparison.CurrentCultureIgnoreCase) && !order.IsExternal)
+            // Example: a takeout order that is not external and whose status is not among
+            // statusesWithOrderNumber (compared ignoring case) gets an empty OrderNumber. A
+            // delivery order with the status "Оплачен", or with one of the extra statuses, keeps
+            // its number, and so does any external order.
+            var keepsOrderNumber = order.IsExternal ||
+                statusesWithOrderNumber.Any(status => string.Equals(orderDto.OrderStatus, status,
+                    StringComparison.CurrentCultureIgnoreCase));
+            if (!keepsOrderNumber)
             {
                 if (orderDto.OrderType.OrderServiceType == OrderServiceType.Delivery ||
                     orderDto.OrderType.OrderServiceType == OrderServiceType.Takeout)
